The painterly look is only marked on meshes that are already in the scene tree at the moment the setting is applied. At startup that happens before the first scene is built, so the meshes of that scene, and anything spawned later, never receive the mark. A mesh taken out of the tree while the player flips the setting comes back with the old one. Every mesh in the tree should follow the current setting, whether it arrives before or after the setting is applied, so the picture does not mix marked and unmarked objects. Existing callers should keep working unchanged.

The look has two layers. `SetEnabled` writes the global `boya_acik`, which reaches every material at once, and then walks the tree with `FindChildren` and calls `Refresh` on each `MeshInstance3D`, which sets the per-instance parameter `boya` to 1 or 0. The global is lasting state, but the walk is a single moment: it sees what is in the tree at that instant and nothing afterwards.

The startup path makes this plain. `Init` is documented as running before the first scene is built, and it goes straight into `SetEnabled` with the saved setting. The walk therefore finds next to nothing, and the meshes built a moment later are left with whatever default the shader gives `boya`. The comment on `SetEnabled` says as much with "every mesh already in the tree"; the flaw is that nothing takes care of the rest.

Take a saved setting of off. `Enabled` becomes false, and a mesh already present gets `boya` 0. A mesh added one frame later gets no value from this code at all. With the new lines the second mesh passes through `Mark` as it enters and also gets 0; with the setting on, both get 1. The other case is a mesh marked 1, detached, and put back after the player turns the effect off: today it returns still carrying 1 while `Enabled` is false, and afterwards it is set to 0 on entry.

The tree already announces every node that enters it through its `NodeAdded` signal, so I listen to that. The alternative the code suggests is to have each place that builds meshes call `Refresh` itself, as the avatar code does when a body is no longer dead. That spreads one rule over every spawner and fails silently wherever someone forgets it. Repeating the full walk after each scene load is no better, since it misses single spawns and revisits everything each time.

I start listening from `SetEnabled` rather than from `Init`. `Init` goes through it anyway, and the settings code calls it directly too, so the behaviour does not depend on which comes first. Because it runs on every settings change, the connection must be made only once per tree; connecting the same handler again would be an error in the engine. Remembering the tree in `Watched` covers that. `Enabled` is assigned before anything else, so the handler always reads the current switch.

The walk and the signal share `Mark`, so there is one definition of which nodes count. It keeps the present scope, `MeshInstance3D` and its subclasses, and leaves other geometry nodes as they are. The cost is one managed call and a type test for every node entering the tree, including nodes that are not meshes. That is small next to building the node, though a very large scene load is where I would look if it ever mattered.

Two limits remain. The existing comment on `Refresh` says a mesh needs marking again when its materials are swapped, and entering the tree does not cover a swap that happens later, so `Refresh` stays public and its comment now states that division. Also, a mesh that was given its own `boya` value before entering will have it overwritten on entry. The walk in `SetEnabled` already overwrites such values whenever the setting is applied, so I accept that, but it is worth checking that no builder relies on it.

A test should apply the setting as off, add a mesh afterwards, and expect `boya` to be 0, then do the same with the setting on and expect 1. It should also nest a mesh under a plain node before adding the parent, since whole branches usually arrive that way. A third case detaches a mesh, flips the setting and adds it back. Finally, applying the setting twice on the same tree should raise no connection error.

@@ -15,11 +15,15 @@
 
     private static readonly Dictionary<(ulong, bool), ShaderMaterial> Cards = new();
 
+    /// <summary>The tree whose entering meshes are being marked; null until the switch is first set.</summary>
+    private static SceneTree? Watched;
+
     public static bool Enabled { get; private set; } = true;
     public static Color KeyLight { get; private set; } = Colors.White;
     public static Color KeyShade { get; private set; } = new(0.55f, 0.62f, 0.8f);
 
-    /// <summary>Sets the globals from the saved setting before the first scene is built.</summary>
+    /// <summary>Sets the globals from the saved setting before the first scene is built; the meshes
+    /// of that scene are marked as they enter the tree.</summary>
     public static void Init(SceneTree tree)
     {
         SetEnabled(tree, GameSettings.Painting);
@@ -38,13 +42,31 @@
         RenderingServer.GlobalShaderParameterSet("boya_golge_kaldir", shadeLift);
     }
 
-    /// <summary>Turns the effect on or off, and re-marks every mesh already in the tree.</summary>
+    /// <summary>Turns the effect on or off, and re-marks every mesh already in the tree. Meshes that
+    /// enter the tree later (a new scene, a spawned body, one that was taken out while the switch
+    /// changed) are marked on the way in.</summary>
     public static void SetEnabled(SceneTree tree, bool on)
     {
         Enabled = on;
         RenderingServer.GlobalShaderParameterSet("boya_acik", on ? 1f : 0f);
+        Watch(tree);
         foreach (Node n in tree.Root.FindChildren("*", "MeshInstance3D", true, false))
-            if (n is MeshInstance3D mi) Refresh(mi);
+            Mark(n);
+    }
+
+    /// <summary>Starts marking the meshes that enter the tree. The switch is set again with every
+    /// settings change, so the signal is connected only once per tree.</summary>
+    private static void Watch(SceneTree tree)
+    {
+        if (tree == Watched) return;
+        Watched = tree;
+        tree.NodeAdded += Mark;
+    }
+
+    /// <summary>Gives a node the current switch if it is a mesh; other nodes are left alone.</summary>
+    private static void Mark(Node node)
+    {
+        if (node is MeshInstance3D mesh) Refresh(mesh);
     }
 
     /// <summary>The quality of the effect: fine brush detail only above the lowest preset.</summary>
@@ -54,8 +76,9 @@
         RenderingServer.GlobalShaderParameterSet("boya_ayrinti", on && quality > (int)QualityTier.Low ? 1f : 0f);
     }
 
-    /// <summary>Marks one mesh with the current switch again (its materials were swapped, e.g. a
-    /// body back from the grey of death).</summary>
+    /// <summary>Marks one mesh with the current switch. Entering the tree does this by itself; call
+    /// it for a mesh whose materials were swapped while it was in the tree (e.g. a body back from
+    /// the grey of death).</summary>
     public static void Refresh(MeshInstance3D mesh)
         => mesh.SetInstanceShaderParameter("boya", Enabled ? 1f : 0f);
 
